A state record takes progress-provider parents only one at a time. A caller with several providers has to loop, and an unusable provider in the middle throws after the earlier ones have already been attached or detached, which leaves the record half changed. Let callers attach or detach a whole group, for the current transaction or for all of them, and start all transactions with a group already attached. A null or foreign entry should be reported as an argument error giving its position, before the record is touched. The existing single-provider calls must behave as they do today.

The four progress-parent methods on this record each take one IProgressProvider, cast it to WProgressProvider, call real() on it and hand the result to a NativeMethods function along with the record pointer. That works for one provider. Several providers on the same record, such as a window bar and an overall total, mean one call per provider, and the loop is left to whoever holds the record.

The weakness of that loop follows from where the check sits. The cast is evaluated as an argument of the native call, so a provider is judged only when its own turn comes. The comment in AddProgressProviderParentToCurrentTransaction spells out the two failures: an implementation other than WProgressProvider throws InvalidCastException, and a null reference throws NullReferenceException at real(). In a loop, either one arrives after the earlier providers have already reached the native record.

Take three providers where the first two are WProgressProvider objects and the third is some other implementation. Looping over AddProgressProviderParentToAllTransactions today attaches the first, attaches the second, then throws InvalidCastException on the third. The record now carries two parents the caller meant to add only as part of a set, and the exception does not say which entry was at fault. With the group form, the same three entries give an ArgumentException for the parameter parents, whose message names index 2, and no native call is made.

A null in the second position behaves in the same way. Today the first provider is attached and then NullReferenceException comes out of the second call. In the group form the message names index 1 and the record is untouched. A null sequence is a separate mistake and gets ArgumentNullException. An empty sequence is no mistake at all: the loop body never runs, so attaching or detaching nothing is a harmless no-op.

I want the check to run over the whole group before the first provider is handed on. So one private helper walks the sequence, tests each entry with "is WProgressProvider", and copies the good ones into a list. The null case needs no test of its own, because a null reference fails the type test too. The position in the message is simply the number of entries already accepted, since every earlier entry must have passed for the walk to get that far.

Copying has a second benefit. The parameter is an IEnumerable, so a caller may pass a lazy query. Testing the sequence and then walking it again would run that query twice, and the second run could yield different objects from the ones tested. With the copy, it runs once, and if the query itself throws halfway, that also happens before any native call.

After the check, each group method calls the matching single-provider method for every entry. The alternative is to repeat the NativeMethods call with its pointer cast and real() in four more places. I prefer the delegation: the single methods are virtual, so a derived class that overrides one still sees every provider, and the knowledge of how a provider is unwrapped stays where it is now. The price is that an accepted provider is cast a second time inside the single method, which is trivial beside a native call.

I also considered undoing earlier attachments when a later one fails, instead of checking first. That is worse for this record. A provider in the group may already have been a parent before the call, and detaching it as an undo step could take away something the caller had set up earlier. Checking first needs no undo for the failures the wrapper can foresee. If a native call itself throws midway, the earlier providers stay attached, just as they do in a hand-written loop, and I do not promise otherwise.

The current-transaction forms have a limit that the wrapper cannot remove. The native functions take one provider each, so a group is still delivered as a series of calls. If the current transaction ends and another becomes current between two of them, part of the group lands on one transaction and the rest on the next. A hand-written loop has the same gap today. I put that in a comment on the group method, because a reader could otherwise take "group" to mean atomic in time as well.

Starting with a group deserves its own member. StartAllTransactions takes no providers, so the caller has to get the order right: attach first, then start, or the providers may miss the early progress. The new member does exactly those two steps, through the all-transactions group form. A bad entry therefore stops the call before anything is attached and before anything starts. It relies on transactions already being present on the record before the start, which is probably so given that the single method attaches to all of them, but it should be confirmed against the native side. If the start itself throws, the providers remain attached.

I leave out a matching stop-and-detach member. Whether the native record can still detach a parent after its transactions are stopped, or whether detaching first would lose a final progress update, is something I would have to settle on the native side. Callers can combine StopAllTransactions with a group removal in whichever order suits them.

The choice of exception type is deliberate. The single-provider methods keep InvalidCastException and NullReferenceException, because existing callers may depend on them and their bodies stay as they are. The group forms have no callers yet, so they can use the conventional argument exceptions, which carry a parameter name and a message with the position. The comment that speaks of "the other three parent methods" becomes ambiguous once group forms exist, so it has to say that it means the single-provider ones and mention how the group forms differ.

These members belong to this class and not to IStateRecord. Widening the interface would oblige every other implementer to supply them, which is a larger decision. Code that holds the record only as the interface does not gain the group calls until that decision is made. The summary at the head of the file says so, to save someone from looking for them there. The only new import is System.Collections.Generic.

Tests should pin the order of events more than the happy path. A derived class overriding the single-provider methods can record what it receives: a good group arrives complete and in sequence order, a group with a foreign or null last entry produces no recorded call at all, and the exception names the right index and the parameter parents. A sequence that counts its enumerations should be walked once. For the start member, overriding StartAllTransactions as well should show every attachment before the start, and no start when the group is rejected.

@@ -4,8 +4,13 @@
  * progress, transaction control and progress-provider parents, cast that pointer to the common
  * state-record base type. State queries and the transaction-state list use the typed pointer. Data
  * builds a wrapper over memory at a fixed offset inside the record.
+ *
+ * The progress-provider parent calls also come in group forms. These check every provider before
+ * the first one is passed on, so a bad entry leaves the native record untouched. The group forms
+ * are members of this class only, not of IStateRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -107,6 +112,16 @@
 		}
 		
 		
+		public virtual void StartAllTransactionsWithProgressParents(IEnumerable<DotNetApiInterface.IProgressProvider> parents)
+		{
+			// The providers are attached before the start so that they do not miss early progress.
+			// A bad entry throws before anything is attached or started. If the start itself
+			// throws, the providers stay attached.
+			AddProgressProviderParentsToAllTransactions(parents);
+			StartAllTransactions();
+		}
+		
+		
 		unsafe public virtual void StopCurrentTransaction()
 		{
 			NativeMethods.StateRecordStopCurrentTransaction((Garrimex.Util.StateRecordBase*)nativeReference);
@@ -123,8 +138,21 @@
 		{
 			// pp must be a WProgressProvider: any other implementation throws
 			// InvalidCastException, and a null pp throws NullReferenceException when real() is
-			// called. The same holds for the other three parent methods.
+			// called. The same holds for the other three single-provider parent methods. The group
+			// forms report both cases as ArgumentException before any native call.
 			NativeMethods.StateRecordAddProgressParentToCurrent((Garrimex.Util.StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
+		}
+		
+		
+		public virtual void AddProgressProviderParentsToCurrentTransaction(IEnumerable<DotNetApiInterface.IProgressProvider> parents)
+		{
+			// Every entry is checked before the first one is attached. The native calls still run
+			// one after another, so the group is split over two transactions if the current one
+			// changes in between.
+			foreach (DotNetApiInterface.IProgressProvider pp in CheckedProgressParents(parents))
+			{
+				AddProgressProviderParentToCurrentTransaction(pp);
+			}
 		}
 		
 		
@@ -136,6 +164,16 @@
 		}
 		
 		
+		public virtual void AddProgressProviderParentsToAllTransactions(IEnumerable<DotNetApiInterface.IProgressProvider> parents)
+		{
+			// Every entry is checked before the first one is attached.
+			foreach (DotNetApiInterface.IProgressProvider pp in CheckedProgressParents(parents))
+			{
+				AddProgressProviderParentToAllTransactions(pp);
+			}
+		}
+		
+		
 		unsafe public virtual void RemoveProgressProviderParentFromCurrentTransaction(DotNetApiInterface.IProgressProvider pp)
 		{
 			// The removal variants take the same unwrapped native pointer that the add variants
@@ -144,9 +182,30 @@
 		}
 		
 		
+		public virtual void RemoveProgressProviderParentsFromCurrentTransaction(IEnumerable<DotNetApiInterface.IProgressProvider> parents)
+		{
+			// Every entry is checked before the first one is detached. As with the group add, the
+			// current transaction can change between two of the native calls.
+			foreach (DotNetApiInterface.IProgressProvider pp in CheckedProgressParents(parents))
+			{
+				RemoveProgressProviderParentFromCurrentTransaction(pp);
+			}
+		}
+		
+		
 		unsafe public virtual void RemoveProgressProviderParentFromAllTransactions(DotNetApiInterface.IProgressProvider pp)
 		{
 			NativeMethods.StateRecordRemoveProgressParentFromAll((Garrimex.Util.StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
+		}
+		
+		
+		public virtual void RemoveProgressProviderParentsFromAllTransactions(IEnumerable<DotNetApiInterface.IProgressProvider> parents)
+		{
+			// Every entry is checked before the first one is detached.
+			foreach (DotNetApiInterface.IProgressProvider pp in CheckedProgressParents(parents))
+			{
+				RemoveProgressProviderParentFromAllTransactions(pp);
+			}
 		}
 		
 		
@@ -166,6 +225,30 @@
 		}
 		
 		
+		private static List<DotNetApiInterface.IProgressProvider> CheckedProgressParents(IEnumerable<DotNetApiInterface.IProgressProvider> parents)
+		{
+			if (parents == null)
+			{
+				throw new ArgumentNullException("parents");
+			}
+			
+			// The sequence is copied while it is checked, so a lazy sequence runs only once and the
+			// caller works on exactly the objects that passed.
+			List<DotNetApiInterface.IProgressProvider> result = new List<DotNetApiInterface.IProgressProvider>();
+			foreach (DotNetApiInterface.IProgressProvider pp in parents)
+			{
+				// Only a WProgressProvider can be unwrapped to a native pointer. A null entry fails
+				// this test as well. All earlier entries were accepted, so Count is the index.
+				if (!(pp is WProgressProvider))
+				{
+					throw new ArgumentException("The progress provider at index " + result.Count + " is null or is not a WProgressProvider.", "parents");
+				}
+				result.Add(pp);
+			}
+			return result;
+		}
+		
+		
 	}
 	
 }
